When a report view model has no matching module view, the embed factory quietly shows a placeholder that carries only the type's short name, and nothing is recorded anywhere. A missing mapping should leave a diagnostic that names the full type, so gaps get noticed and fixed.

CreateView picks a module view with a type-pattern switch. Anything that matches none of the arms falls to the discard arm, which builds a PlaceholderModuleView from viewModel.GetType().Name. The placeholder is the only sign that a mapping is missing, and it shows only the simple name. Two view models with the same simple name in different namespaces look identical on screen, and nothing reaches the debug or trace output. The reports home view mounts whatever CurrentReport holds through this factory, so a newly added report view model that nobody registered here would appear as a placeholder with no record of why.

I want the fallback to write a warning through System.Diagnostics.Trace that includes the full type name and the assembly name. I prefer Trace.TraceWarning over Debug.WriteLine because Debug calls are compiled out of release builds, and a missing arm matters most in a shipped build. I move the fallback into a small private helper next to CreateView so the switch arm stays a single expression. The helper still returns new PlaceholderModuleView(type.Name), so callers get exactly the same view and text, and CreateView still assigns the binding context afterwards on every branch. This only adds output. No result changes.

Null still behaves as the existing comment describes. The helper calls viewModel.GetType() first, so a null argument throws NullReferenceException from GetType before anything is logged, and that comment stays accurate. The only new dependency is the System.Diagnostics import. A test could attach a listener to Trace.Listeners, pass an unmapped object, and check two things: the returned view is a PlaceholderModuleView, and one warning containing the type's FullName was written. The same test should confirm that a mapped view model such as ReportCenterViewModel writes nothing.

Take an unregistered FooViewModel in zendeDex.ViewModels.Reports. Today it produces a placeholder labelled "FooViewModel" and no output at all. With the helper, the placeholder label is still "FooViewModel", and a trace warning also names zendeDex.ViewModels.Reports.FooViewModel along with its assembly name and says a placeholder is being shown. A ReportViewerViewModel still gets a ReportViewerModuleView and produces no log line.

@@ -19,6 +19,7 @@
 using zendeDex.Views.Maui.Modules.Reports;
 using zendeDex.Views.Maui.Modules.ReportsHub;
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 
 namespace zendeDex.Ui;
 
@@ -80,7 +81,7 @@
             BankReconciliationDetailViewModel => new BankReconciliationDetailModuleView(),
             ReconciliationHistoryViewModel => new ReconciliationHistoryModuleView(),
             AuditTrailDetailViewModel => new AuditTrailDetailModuleView(),
-            _ => new PlaceholderModuleView(viewModel.GetType().Name),
+            _ => CreatePlaceholderView(viewModel),
         };
         // The binding context is assigned after construction, on every branch including the
         // placeholder. Bindings declared inside the module view therefore resolve against this
@@ -88,4 +89,18 @@
         view.BindingContext = viewModel;
         return view;
     }
+
+    /// <summary>
+    /// Fallback for view model types with no module view arm. Writes a trace warning naming the full
+    /// type and its assembly so a missing mapping shows up in diagnostics, not only as a placeholder.
+    /// </summary>
+    private static View CreatePlaceholderView(object viewModel)
+    {
+        var type = viewModel.GetType();
+        Trace.TraceWarning(
+            "ReportEmbedViewFactory: no module view registered for {0} ({1}); showing placeholder.",
+            type.FullName,
+            type.Assembly.GetName().Name);
+        return new PlaceholderModuleView(type.Name);
+    }
 }
